The sales rep greeting only shows how many orders the representative has placed in the current month. Early in a month that number is small or zero, and it tells the rep nothing about how the year is going. Reps have to open the commission report for that. The module should also show a year-to-date order quantity for the signed-in rep, covering January through the current month of this year, directly under the monthly figure. It should use the same thousands grouping as the monthly figure and show zero when there are no orders.

Today `Page_Load` builds a two-digit `MonthString` from `DateTime.Today` and a `YearString` from `DateTime.Now`. It calls `sc.SalesRepMonthlyQtyTotalByRep(PortalId, MonthString, YearString, SaveDNNProfileField)` once. In the loop over the returned rows, each row's `MonthlyQtyTotal` is formatted with `"{0:#,0}"`, and each row overwrites the previous one. An empty or null result falls back to "0". That string goes into `lblTotal` through the `RepMonthlyOrdersMsg.Text` resource. Nothing in the page looks beyond the current month, even though the controller query takes the month and year as plain parameters. A wider range is reachable with the same call.

The controller only offers a per-month query, so the year-to-date figure has to be the sum of the per-month totals for months 1 through `MonthInt`. I will not add a new controller method. The query already exists and is called in exactly this shape, so looping over it keeps the change inside this class. The cost is one query per earlier month, at most eleven extra on a December first load. Postbacks are skipped, so that cost is acceptable.

The current month is already queried. Querying it a second time inside the loop would waste a round trip. The existing row loop only produces a formatted string, which cannot be summed. So I will capture a numeric `CurrentMonthQty` next to the formatted string in that same loop, using the same last-row-wins rule. The monthly text itself stays exactly as it is, since its formatting line is untouched. The year-to-date loop then starts from `CurrentMonthQty` and only queries months 1 up to `MonthInt - 1`.

For the earlier months I will add a private `GetMonthlyQty(int, String, String)` helper. It pads the month the same way `Page_Load` does, calls the same controller method and returns the last row's value as a decimal. I keep the last-row rule on purpose. If the year figure summed every row while the month figure took only the last, the two numbers could disagree for the same month, which would look wrong to a rep. A second small helper, `ToQty`, turns a column value into a decimal. It treats null and `DBNull` as zero, which matches how the monthly display already falls back to "0" for an empty format. The conversion uses `CultureInfo.InvariantCulture`, already imported, so a string-typed column would not depend on the server culture. The column is probably numeric anyway.

For the text, I read a new resource key, `RepYearToDateOrdersMsg.Text`, through `Localization.GetString` with `LocalResourceFile`, the same way the other messages are read. The resource file for this control has no such entry yet. `String.Format` on a null format would throw, so when the lookup comes back null or empty I fall back to "Year to date: {0}". Translators can add the key later without any code change. The quantity is formatted with the same `"{0:#,0}"` pattern as the monthly total, so the two numbers look alike. A decimal zero formats as "0", so no separate empty-string fix is needed here.

Placement: the monthly message and the yearly one share `lblTotal`, joined by a `<br />`. A `Label` writes its `Text` unencoded, so the break renders as a line break. A separate label would need a new control in the markup, and a field with no matching control would be null at runtime. Sharing `lblTotal` also means the anonymous branch, which hides `lblTotal`, hides the year figure as well with no extra code.

Example: suppose today is in March and the query returns a single row per month, with January 10, February 1200 and March 345. Currently the page shows the monthly message with "345" and nothing else. With the change, the monthly message still says "345" and the line below reads "Year to date: 1,555", assuming the fallback text. Two earlier months are queried, plus the existing March query.

January is the edge case. The loop condition `PriorMonth < MonthInt` is false at once, so no extra queries run and the year figure equals the monthly one. If March's row has a `DBNull` total, the monthly text already shows "0", and `CurrentMonthQty` stays 0, so the year figure is just January plus February. A month with no rows at all contributes 0 from `GetMonthlyQty`. Fractional quantities, if the column ever held them, would be rounded by `#,0` in both lines alike.

The header comment says the control shows the current month's order quantity. I will extend it to mention the year-to-date total, so it stays accurate. The report buttons, the settings checks and `GetMyCurrency` are not involved and stay as they are. The settings and report controls in the same namespace only share the namespace. They do not reference these members, so the new private helpers cannot clash with them.

A test should pin down four things. With mocked monthly results, the year figure is the sum of months 1 through the current month. In January it equals the monthly figure. `DBNull` and empty months count as zero. The monthly line keeps its current text and grouping. A test should also check that a missing `RepYearToDateOrdersMsg.Text` resource falls back to the default wording instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Greets a signed-in sales representative, shows the quantity of their orders for the current
- * month, and lets them open a commission report in a new window. On first load it parses the
+ * month and for the year to date, and lets them open a commission report in a new window. The
+ * year-to-date figure sums the monthly query for January through the current month. On first load it parses the
  * purchase page's tab id from module settings and asks the toolbox which profile field holds the
  * rep's name. It then sends the portal, the zero-padded month, the year and that name to the
  * controller's monthly query. Anonymous users, or a missing field setting, see a login message
@@ -80,14 +81,16 @@
 					String YearString = DateTime.Now.Year.ToString();
 
 					MonthlyQtyTotal = "0";
+					decimal CurrentMonthQty = 0;
 					dsMonthOrders = sc.SalesRepMonthlyQtyTotalByRep(PortalId, MonthString, YearString, SaveDNNProfileField);
 					// Each row overwrites the total, so only the last row's value is shown, and an
-					// empty result keeps "0".
+					// empty result keeps "0". The numeric value is kept too, for the year to date.
 					foreach (DataRow drMonthOrder in dsMonthOrders.Tables[0].Rows)
 					{
 						// The "#,0" format groups thousands, so 12345 shows as "12,345", and zero
 						// shows as "0".
 						MonthlyQtyTotal = String.Format("{0:#,0}", drMonthOrder["MonthlyQtyTotal"]);
+						CurrentMonthQty = ToQty(drMonthOrder["MonthlyQtyTotal"]);
 					}
 
 					// A null or DBNull total formats as an empty string, so this restores "0".
@@ -97,7 +100,21 @@
 					}
 
 					lblWelcomeRep.Text = String.Format(Localization.GetString("WelcomRepMessage.Text", LocalResourceFile), SaveDNNProfileField);
-					lblTotal.Text = String.Format(Localization.GetString("RepMonthlyOrdersMsg.Text", LocalResourceFile), MonthlyQtyTotal);
+					// Year to date adds every earlier month of this year to the current month's total.
+					decimal YearToDateQty = CurrentMonthQty;
+					for (int PriorMonth = 1; PriorMonth < MonthInt; PriorMonth++)
+					{
+						YearToDateQty += GetMonthlyQty(PriorMonth, YearString, SaveDNNProfileField);
+					}
+
+					String YearToDateMsg = Localization.GetString("RepYearToDateOrdersMsg.Text", LocalResourceFile);
+					if (String.IsNullOrEmpty(YearToDateMsg))
+					{
+						YearToDateMsg = "Year to date: {0}";
+					}
+
+					lblTotal.Text = String.Format(Localization.GetString("RepMonthlyOrdersMsg.Text", LocalResourceFile), MonthlyQtyTotal)
+						+ "<br />" + String.Format(YearToDateMsg, String.Format("{0:#,0}", YearToDateQty));
 
 				}
 				else
@@ -109,6 +126,39 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Quantity of the representative's orders for one month of the given year, using the same
+		/// last-row rule as the current month's total.
+		/// </summary>
+		private decimal GetMonthlyQty(int MonthInt, String YearString, String RepName)
+		{
+			String MonthString = MonthInt.ToString();
+			if (MonthString.Length == 1)
+			{
+				MonthString = "0" + MonthString;
+			}
+
+			decimal MonthQty = 0;
+			DataSet dsMonthOrders = sc.SalesRepMonthlyQtyTotalByRep(PortalId, MonthString, YearString, RepName);
+			foreach (DataRow drMonthOrder in dsMonthOrders.Tables[0].Rows)
+			{
+				MonthQty = ToQty(drMonthOrder["MonthlyQtyTotal"]);
+			}
+			return MonthQty;
+		}
+
+		/// <summary>
+		/// Numeric value of a MonthlyQtyTotal column, treating a null or DBNull total as zero.
+		/// </summary>
+		private static decimal ToQty(object value)
+		{
+			if ((value == null) || (value == DBNull.Value))
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
 
 		protected void RunSalesReport()
 		{
